A wallet type carries a pattern for its wallet identifiers, but the domain never applies it: an identifier that does not fit is indistinguishable from one that does. Treat the pattern as a regular expression that the whole identifier must fit. It should be possible to ask a wallet type about a candidate identifier, ask a wallet about its own, and get from a type those of its wallets that do not fit. A type without a pattern accepts everything. Nothing should be enforced on assignment, and stored data must stay as it is. This lets mistyped identifiers be found before contracts rely on them.

WalletType has a Pattern string beside EditDateRange, and the comment above it says outright that both are plain text which nothing here parses or checks. So the type stores a rule about identifiers and has no way to answer whether an identifier obeys it. Any code that cares has to read Pattern and decide for itself what it means, and two such places could easily disagree about anchoring or about what an empty value stands for.

The first decision is what Pattern means. I take it as a .NET regular expression, which is the ordinary reading of a string with that name on a type that describes identifiers. That is an inference, so the values already stored probably deserve a look before anything acts on a negative answer. EditDateRange is a different matter: nothing in these lines hints at its format, so I leave it unparsed and make the comment say so separately for each of the two.

The rule belongs on WalletType, because that is where Pattern lives and because a candidate identifier can be judged before any UserWallet exists. UserWallet then gets a thin question about itself that passes its WalletId to its Type. Putting the matching into UserWallet instead would force a caller to build a wallet just to test some typed text, and would leave the meaning of Pattern one class away from Pattern.

Checking inside the setters of WalletId or Pattern is the other tempting route, and I reject it. With Entity Framework those properties are probably filled while rows are being read, in no order I want to depend on, and Type may not be there yet when WalletId arrives. A throwing setter could make existing wallets unreadable. Plain methods add no mapped columns, leave the auto-properties alone, and let each caller decide what a mismatch should lead to.

The match has to cover the whole identifier. A bare Regex.IsMatch is satisfied by any fragment, so with the pattern T[0-9]+ it would accept xT1 because T1 sits inside it. I wrap the pattern in a non-capturing group between \A and \z. The group matters for alternatives: with T1|T2, anchors glued on without it would bind to one branch each, and T12 would pass through the first. Using \z rather than $ also refuses a trailing line break, and a pattern that already carries its own ^ and $ keeps working inside the group.

Take a type whose Pattern is T[0-9]+ with two wallets, T1 and xT1. Today both just sit in UserWallets and the type can say nothing about either. With the new methods T1 is accepted, xT1 is refused, and the listing of wallets outside the pattern returns only xT1. Matching is case-sensitive, so t1 is refused as well; a pattern that wants otherwise can say so with its own inline option.

An absent pattern must not turn into a refusal. The domain tests create a USDT type with only Name and Currency, and give a player wallets with the identifiers T1 and T2. Those wallets have to count as acceptable, so a null or empty Pattern answers true for anything, even a missing identifier. Once a pattern is set, a null identifier is refused explicitly, since Regex.IsMatch would throw on null and a wallet with no identifier plainly does not satisfy a rule about identifiers.

Two failures should be loud. If Pattern cannot be parsed, the regex call throws its ArgumentException and I let that through: answering false would blame every wallet for a broken setting. If a wallet was built with TypeId alone and Type is null, there is no rule to consult, and returning true would claim a check that never took place, so it throws InvalidOperationException with a message that names the cause. One wrinkle remains: a pattern with oddly crossed brackets, such as a)(b, becomes valid once wrapped, and I accept that rather than parse every pattern twice.

The listing works on the UserWallets collection as the type holds it and returns a finished list, so a caller can correct identifiers while walking through it without disturbing the query. The header comment also needs a sentence about the new checks. Tests should pin the whole-string rule with xT1 and with T12 against T1|T2, acceptance of everything without a pattern, refusal of null with one, the exception for a wallet without its Type, and a listing that returns exactly the misfits.

@@ -2,9 +2,13 @@
  * Defines three related wallet entities. UserWallet ties a user to a WalletType and holds the
  * wallet identifier, WalletType gives a wallet kind its currency and flags, and WalletConstraint
  * links a user, a PoolPeriod and a WalletType. Each class starts its collections empty in its
- * constructor.
+ * constructor. WalletType can also check wallet identifiers against its Pattern, and UserWallet
+ * asks its type for that check.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DaldaFen.AldaRex.CRM.Domain
 {
@@ -31,6 +35,19 @@
         public virtual User User { get; set; }
         public virtual ICollection<PokerPoolContract> Contracts { get; set; }
         public virtual ICollection<NextContractSettings> NextContractSettings { get; set; }
+
+        /// <summary>
+        /// Tells whether WalletId is accepted by the wallet's type. Type has to be set.
+        /// </summary>
+        public bool HasAcceptedWalletId()
+        {
+            if (Type == null)
+            {
+                throw new InvalidOperationException("The type of the wallet is not set.");
+            }
+
+            return Type.AcceptsWalletId(WalletId);
+        }
     }
 
     public class WalletType
@@ -48,14 +65,38 @@
         public bool EnabledOnWebsite { get; set;}
         public string EditDateRange { get; set; }
         /// <summary>
-        /// EditDateRange and Pattern are kept as plain strings, and nothing here parses or checks
-        /// them.
+        /// EditDateRange and Pattern are kept as plain strings. Nothing here parses or checks
+        /// EditDateRange. Pattern is read as a regular expression for the whole wallet identifier,
+        /// but only when AcceptsWalletId is called, not when it is assigned.
         /// </summary>
         public string Pattern { get; set; }
 
 
         public virtual ICollection<UserWallet> UserWallets { get; set; }
         public virtual ICollection<WalletConstraint> WalletConstraints { get; set; }
+
+        /// <summary>
+        /// Tells whether the whole of walletId fits Pattern. Without a Pattern every identifier is
+        /// accepted. A Pattern that cannot be parsed makes the check throw ArgumentException.
+        /// </summary>
+        public bool AcceptsWalletId(string walletId)
+        {
+            if (string.IsNullOrEmpty(Pattern))
+            {
+                return true;
+            }
+
+            // The group keeps alternatives in Pattern together between the two anchors.
+            return walletId != null && Regex.IsMatch(walletId, @"\A(?:" + Pattern + @")\z");
+        }
+
+        /// <summary>
+        /// Lists the wallets in UserWallets whose identifier does not fit Pattern.
+        /// </summary>
+        public IList<UserWallet> GetWalletsOutsidePattern()
+        {
+            return UserWallets.Where(wallet => !AcceptsWalletId(wallet.WalletId)).ToList();
+        }
     }
 
     public class WalletConstraint
